The install-step template selector only ever looks for its templates in an ancestor control named "Page_Repair". Any other page that shows install steps, and wants its own set of step templates, cannot use this selector. It probably fails once a step arrives, because the named parent is not found. The ancestor's name should be settable where the selector is declared in XAML. It must still default to "Page_Repair" so existing pages keep working unchanged.

Today SelectTemplate calls VisualTreeHelper.GetParentObject<UserControl>(container, "Page_Repair") and then runs every FindResource lookup on the control it gets back. The name is a literal inside the method, so the selector is tied to one page. The mapping from InstallComponentStep to resource keys is not specific to the repair page. DownloadingTemplate, FixFailedTemplate and the others are only keys, and any page that defines them in its resources could reuse the selector. The only thing that stops that reuse is the hard-coded ancestor name.

I want to expose the name as a public settable property, ParentControlName. A XAML declaration can then set it, for example ParentControlName="Page_Install". The default stays "Page_Repair", and I put it in a public constant, DefaultParentControlName, so the default sits in one place and can be referenced from elsewhere. I considered subclassing per page, or passing the name through a constructor. XAML resources build DataTemplateSelector instances through the parameterless constructor and set properties afterwards, so a settable property is the form that fits how these selectors are declared. A subclass per page would copy the whole switch just to change one string.

The setter normalizes null or empty input back to DefaultParentControlName. I do not know how GetParentObject treats a null or empty name. It may match any UserControl or none. Keeping the name always non-empty avoids sending that case into the helper, and the old behaviour remains the fallback. The getter returns the normalized value, so reading the property back after setting it to an empty string gives "Page_Repair".

Everything else stays as it is: the order of the null checks, the direct cast of item to InstallComponentStep, the resource keys for each step, and the fall-through to base.SelectTemplate for unlisted steps. I also update the header comment so it no longer says the name is always "Page_Repair", and the inline comment at the lookup so it names the property. Existing XAML that declares the selector without setting anything keeps exactly the lookup it has now.

Take an item of InstallComponentStep.InstallFailed whose container lives inside a UserControl named "Page_Repair". With no property set, the selector today looks up that control and returns its FixFailedTemplate. With the new code ParentControlName is "Page_Repair" by default, so the result is the same. Now place the selector inside a UserControl named "Page_Install" with ParentControlName="Page_Install". The present code still searches for "Page_Repair". That probably yields null, and the FindResource call then throws a NullReferenceException. With the new code it finds Page_Install and returns that page's FixFailedTemplate.

A test should check three things. A fresh selector reports "Page_Repair" as ParentControlName. Setting null or "" reads back as "Page_Repair". A selector configured with another name resolves templates from the ancestor with that name and not from a "Page_Repair" ancestor higher up. One case should also confirm that Downloading and DownloadFinished still share DownloadingTemplate under a custom name, so the mapping itself is shown to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Maps an install step to a template from the resources of the UserControl that
- * VisualTreeHelper.GetParentObject returns for the container and the name "Page_Repair". Several
+ * VisualTreeHelper.GetParentObject returns for the container and the name held in
+ * ParentControlName. That name defaults to "Page_Repair" and can be set where the selector is
+ * declared in XAML, so other pages can reuse the same step-to-template mapping. Several
  * steps share one template: Downloading and DownloadFinished both use DownloadingTemplate, and the
  * low-disk and failed steps all use FixFailedTemplate. Steps not listed, a null item and a null
  * container all go to the base selector.
@@ -16,12 +18,31 @@
 {
     public class InstallComponentTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Name of the ancestor UserControl used when ParentControlName is not set.
+        /// </summary>
+        public const string DefaultParentControlName = "Page_Repair";
+
+        private string parentControlName = DefaultParentControlName;
+
+        /// <summary>
+        /// Name of the ancestor UserControl whose resources hold the step templates. It can be set
+        /// from XAML so the selector can serve pages other than the repair page. A null or empty
+        /// value falls back to DefaultParentControlName.
+        /// </summary>
+        public string ParentControlName
+        {
+            get { return parentControlName; }
+            set { parentControlName = string.IsNullOrEmpty(value) ? DefaultParentControlName : value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (null != container && null != item)
             {
-                // The resource lookups below run on the control found here, not on the container.
-                UserControl parentControl = VisualTreeHelper.GetParentObject<UserControl>(container, "Page_Repair");
+                // The resource lookups below run on the ancestor named by ParentControlName, not
+                // on the container.
+                UserControl parentControl = VisualTreeHelper.GetParentObject<UserControl>(container, ParentControlName);
                 // The item must be a boxed InstallComponentStep; this is a direct cast, not an
                 // "as" cast.
                 InstallComponentStep installComponentStatus = (InstallComponentStep)item;
